The ICU rating table works out its weekly figures with the same arithmetic written out four times, once per week and level by level. The copies have already drifted: the averages for weeks two, three and four check whether week one has a patient count, not whether their own week does. Gathering the five level records is also spelled out record by record, both for the totals and again for saving. Each rule should exist once, and each week's average should depend only on that week. Displayed totals, two-decimal rounding, record order and the save checks must stay as they are.

SetDataCount does three jobs in one long run of statements. It collects a record from each of the five level grids, it sums each of four weeks in two ways, and it turns each pair of sums into an average. None of the jobs is hard, but every one is written out by hand for every level or every week, so a single rule is spread over dozens of near-identical expressions. A slip in one of them is very hard to see when reading.

One slip is already there. The week one average is guarded by patientOneNum being neither zero nor null. The guards for weeks two, three and four test their own count against zero, but the null half of each still names patientOneNum. That is the usual trace of a pasted block in which only some of the names were changed, and it is the best argument for stating the rule once.

In practice the wrong guard is probably harmless. Every count passes through WelvaraConvert.CIntNull with 0 as its second argument, which I take to be the value used when there is nothing to convert, so the sums should never be null. The variables are still nullable, though, and the code clearly means to handle null. If week two's sum were null while week one's was not, null != 0 is true, the guard lets it through, and casting the null weighted sum to double throws. If week one's sum were null and week two's were fine, week two's average would silently stay 0.

With one shared calculation that takes a week's own weighted sum and own patient count, both cases come out right: a null or zero count gives 0, and any other count gives that week's average whatever week one holds. That is the only difference in the figures I intend, and it can only show if the conversion ever returns null.

For the sums I want one method that walks ICUlist and takes the week as a function of the record. The plain patient count and the weighted sum differ only in the multiplier, so a flag covers both. The level number is the position in the list plus one, which is safe because SetDataCount fills the list in level order and puts a blank record in place of any empty grid. I prefer that to reading a level from the record, since a blank record probably carries no useful level, and the present arithmetic goes by position anyway.

The function for each week keeps the CIntNull call inside it, so conversion still happens per count, exactly where it happens today. The present code wraps the level one count in CIntNull twice when counting patients. The second pass gets a value that has already been converted, so one pass should give the same number, and the weighted sums already rely on a single pass for that very count.

I considered using LINQ's Sum for the totals and decided against it. On nullable integers it skips nulls, whereas the present additions let a null spread to the whole result, and it also checks for overflow. A small loop with a nullable running total keeps the existing arithmetic. LINQ does suit the gathering of records, where the work is only projecting five grids into a list.

A worked example helps me check this. Take week one counts of 3, 2, 1, 0 and 0 for levels one to five. Today the patient sum is 6, the weighted sum is 3 + 4 + 3 = 10, and 10 / 6 rounds to 1.67. In the loop the multipliers are 1, 2, 3, 4 and 5 for the weighted pass and 1 throughout for the plain pass, so the sums are again 10 and 6 and the average is again 1.67. With five empty counts both sums are 0, and the average is 0 without any division.

Rounding deserves care. The present code turns the quotient into text, parses it, formats it with "0.00" and parses that again. The inner round trip looks pointless, but on some runtimes the default text form of a double drops trailing digits, which could decide a value sitting right at a rounding boundary. Math.Round would also bring its own midpoint rule. This is meant to tidy the structure and not to move any displayed figure, so I keep that expression whole in its single new home.

The other repetition is the list of five grids. SetDataCount reads them one by one, and SaveICURating names all five in its null test and then again when it builds the list to send. I want the grids held once, in level order, in an array set up right after InitializeComponent, because the named elements do not exist before that. FrameworkElement is enough as the element type, since DataContext is all that is read from them.

In SaveICURating the order of steps matters. All five grids are tested for a missing record before any record is collected, and a missing one shows the message and returns. I keep that as a separate test ahead of the gathering instead of folding both into one loop, so nothing is cast or collected until the test has passed. The records then go into lirtTmp from level one to level five, as now. The blank irtTmp made at the top is overwritten before it is ever read, so it can go.

The two places treat an empty grid differently on purpose, and that has to survive. For the totals an empty grid counts as a blank record, so the sums always have five terms. For saving an empty grid stops the whole operation. Sharing the grids but not the handling of null keeps this visible at each point of use, which is why I do not want one common method that returns the records.

I keep the local names such as patientOneNum, weekOneCount and A_null, because the assignments to the text fields below read them and have no reason to change. E_null is set to 0 and serves no week, since only four weeks are shown, so it goes. The monitor page that hosts this control calls Init, SaveICURating, Print and SaveToExcel, and none of those signatures is affected.

A test should pin the displayed figures: distinct counts in each of the four weeks, so that a week wired to the wrong column shows up, and non-zero counts at all five levels, so that a wrong multiplier does too. It should include a week with no patients beside weeks that have some, expecting 0 only for the empty one. For saving, it should check that one missing record still blocks the call, and that a full set is sent in level order. As this is a WPF control, such a test probably needs a single-threaded apartment and a stand-in for the service.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,11 +52,16 @@
         /// Department name kept from the last Init for the report's ICUNAME parameter.
         /// </summary>
         string DeptName = "";
+        /// <summary>
+        /// The five level grids in order 1 to 5.
+        /// </summary>
+        readonly FrameworkElement[] levelGrids;
         #endregion
         #region 方法实现
         public UCICURating()
         {
             InitializeComponent();
+            levelGrids = new FrameworkElement[] { LevelOneGrid, LevelTwoGrid, LevelThreeGrid, LevelFourGrid, LevelFiveGrid };
         }
 
         /// <summary>
@@ -111,92 +117,30 @@
             ICUlist = null;
             ICUlist = new List<ICURating>();
 
-            ICURating A_ICURating = (ICURating)LevelOneGrid.DataContext; //一级
-            ICURating B_ICURating = (ICURating)LevelTwoGrid.DataContext; //二级
-            ICURating C_ICURating = (ICURating)LevelThreeGrid.DataContext; //三级
-            ICURating D_ICURating = (ICURating)LevelFourGrid.DataContext; //四级
-            ICURating E_ICURating = (ICURating)LevelFiveGrid.DataContext; //五级
-
             // Empty grids get a blank record, so the sums below always have five terms and ICUlist
             // always holds five entries.
-            if (A_ICURating == null) { A_ICURating = new ICURating(); }
-            if (B_ICURating == null) { B_ICURating = new ICURating(); }
-            if (C_ICURating == null) { C_ICURating = new ICURating(); }
-            if (D_ICURating == null) { D_ICURating = new ICURating(); }
-            if (E_ICURating == null) { E_ICURating = new ICURating(); }
-            ICUlist.Add(A_ICURating);
-            ICUlist.Add(B_ICURating);
-            ICUlist.Add(C_ICURating);
-            ICUlist.Add(D_ICURating);
-            ICUlist.Add(E_ICURating);
-
-
-            // Patient count for week one is the plain sum over all five levels. Each count goes
-            // through WelvaraConvert.CIntNull with 0 as its second argument.
-            int? patientOneNum = (WelvaraConvert.CIntNull(WelvaraConvert.CIntNull(A_ICURating.WeekOneCount, 0), 0)
-                                  + WelvaraConvert.CIntNull(B_ICURating.WeekOneCount, 0)
-                                  + WelvaraConvert.CIntNull(C_ICURating.WeekOneCount, 0)
-                                  + WelvaraConvert.CIntNull(D_ICURating.WeekOneCount, 0)
-                                  + WelvaraConvert.CIntNull(E_ICURating.WeekOneCount, 0));
-
-            int? patientTwoNum = (WelvaraConvert.CIntNull(WelvaraConvert.CIntNull(A_ICURating.WeekTwoCount, 0), 0)
-                                  + WelvaraConvert.CIntNull(B_ICURating.WeekTwoCount, 0)
-                                  + WelvaraConvert.CIntNull(C_ICURating.WeekTwoCount, 0)
-                                  + WelvaraConvert.CIntNull(D_ICURating.WeekTwoCount, 0)
-                                  + WelvaraConvert.CIntNull(E_ICURating.WeekTwoCount, 0));
-
-            int? patientThreeNum = (WelvaraConvert.CIntNull(WelvaraConvert.CIntNull(A_ICURating.WeekThreeCount, 0), 0)
-                                  + WelvaraConvert.CIntNull(B_ICURating.WeekThreeCount, 0)
-                                  + WelvaraConvert.CIntNull(C_ICURating.WeekThreeCount, 0)
-                                  + WelvaraConvert.CIntNull(D_ICURating.WeekThreeCount, 0)
-                                  + WelvaraConvert.CIntNull(E_ICURating.WeekThreeCount, 0));
-
-            int? patientFourNum = (WelvaraConvert.CIntNull(WelvaraConvert.CIntNull(A_ICURating.WeekFourCount, 0), 0)
-                                  + WelvaraConvert.CIntNull(B_ICURating.WeekFourCount, 0)
-                                  + WelvaraConvert.CIntNull(C_ICURating.WeekFourCount, 0)
-                                  + WelvaraConvert.CIntNull(D_ICURating.WeekFourCount, 0)
-                                  + WelvaraConvert.CIntNull(E_ICURating.WeekFourCount, 0));
-
-
-
-            // Weighted sum, with each level's count multiplied by its level number. For example,
-            // counts 3, 2, 1, 0, 0 give 3 + 2×2 + 1×3 = 10.
-            int? weekOneCount = WelvaraConvert.CIntNull(A_ICURating.WeekOneCount, 0) + WelvaraConvert.CIntNull(B_ICURating.WeekOneCount, 0) * 2 + WelvaraConvert.CIntNull(C_ICURating.WeekOneCount, 0) * 3 + WelvaraConvert.CIntNull(D_ICURating.WeekOneCount, 0) * 4 + WelvaraConvert.CIntNull(E_ICURating.WeekOneCount, 0) * 5;
-            int? weekTwoCount = WelvaraConvert.CIntNull(A_ICURating.WeekTwoCount, 0) + WelvaraConvert.CIntNull(B_ICURating.WeekTwoCount, 0) * 2 + WelvaraConvert.CIntNull(C_ICURating.WeekTwoCount, 0) * 3 + WelvaraConvert.CIntNull(D_ICURating.WeekTwoCount, 0) * 4 + WelvaraConvert.CIntNull(E_ICURating.WeekTwoCount, 0) * 5;
-            int? weekThreeCount = WelvaraConvert.CIntNull(A_ICURating.WeekThreeCount, 0) + WelvaraConvert.CIntNull(B_ICURating.WeekThreeCount, 0) * 2 + WelvaraConvert.CIntNull(C_ICURating.WeekThreeCount, 0) * 3 + WelvaraConvert.CIntNull(D_ICURating.WeekThreeCount, 0) * 4 + WelvaraConvert.CIntNull(E_ICURating.WeekThreeCount, 0) * 5;
-            int? weekFourCount = WelvaraConvert.CIntNull(A_ICURating.WeekFourCount, 0) + WelvaraConvert.CIntNull(B_ICURating.WeekFourCount, 0) * 2 + WelvaraConvert.CIntNull(C_ICURating.WeekFourCount, 0) * 3 + WelvaraConvert.CIntNull(D_ICURating.WeekFourCount, 0) * 4 + WelvaraConvert.CIntNull(E_ICURating.WeekFourCount, 0) * 5;
-
-            // These stay 0 when a week has no patients, which avoids a division by zero.
-            double A_null = 0;
-            double B_null = 0;
-            double C_null = 0;
-            double D_null = 0;
-            double E_null = 0;
-
-            if ((patientOneNum != 0) && (patientOneNum != null))
-            {
-                // The average level is the weighted sum divided by the patient count. With the
-                // example above it is 10 / 6 = 1.666…
-                A_null = (double)((double)(weekOneCount) / (double?)patientOneNum);
-                // Formatting with "0.00" and parsing back rounds to two decimals, so 1.666…
-                // becomes 1.67.
-                A_null = double.Parse(double.Parse((A_null).ToString()).ToString("0.00"));
-            }
-            if ((patientTwoNum != 0) && (patientOneNum != null))
-            {
-                B_null = (double)((double)(weekTwoCount) / (double?)patientTwoNum);
-                B_null = double.Parse(double.Parse((B_null).ToString()).ToString("0.00"));
-            }
-            if ((patientThreeNum != 0) && (patientOneNum != null))
-            {
-                C_null = (double)((double)(weekThreeCount) / (double?)patientThreeNum);
-                C_null = double.Parse(double.Parse((C_null).ToString()).ToString("0.00"));
-            }
-            if ((patientFourNum != 0) && (patientOneNum != null))
-            {
-                D_null = (double)((double)(weekFourCount) / (double?)patientFourNum);
-                D_null = double.Parse(double.Parse((D_null).ToString()).ToString("0.00"));
-            }
+            ICUlist.AddRange(levelGrids.Select(grid => (ICURating)grid.DataContext ?? new ICURating()));
+
+            // Each count goes through WelvaraConvert.CIntNull with 0 as its second argument.
+            Func<ICURating, int?> weekOne = rating => WelvaraConvert.CIntNull(rating.WeekOneCount, 0);
+            Func<ICURating, int?> weekTwo = rating => WelvaraConvert.CIntNull(rating.WeekTwoCount, 0);
+            Func<ICURating, int?> weekThree = rating => WelvaraConvert.CIntNull(rating.WeekThreeCount, 0);
+            Func<ICURating, int?> weekFour = rating => WelvaraConvert.CIntNull(rating.WeekFourCount, 0);
+
+            int? patientOneNum = SumWeek(weekOne, false);
+            int? patientTwoNum = SumWeek(weekTwo, false);
+            int? patientThreeNum = SumWeek(weekThree, false);
+            int? patientFourNum = SumWeek(weekFour, false);
+
+            int? weekOneCount = SumWeek(weekOne, true);
+            int? weekTwoCount = SumWeek(weekTwo, true);
+            int? weekThreeCount = SumWeek(weekThree, true);
+            int? weekFourCount = SumWeek(weekFour, true);
+
+            double A_null = AverageLevel(weekOneCount, patientOneNum);
+            double B_null = AverageLevel(weekTwoCount, patientTwoNum);
+            double C_null = AverageLevel(weekThreeCount, patientThreeNum);
+            double D_null = AverageLevel(weekFourCount, patientFourNum);
 
             // Only four weeks are shown, each with its patient total, weighted sum and average.
             patientNum1.Text = patientOneNum.ToString();
@@ -211,8 +155,32 @@
             average2.Text = B_null.ToString();
             average3.Text = C_null.ToString();
             average4.Text = D_null.ToString();
-
-
+        }
+
+        /// <summary>
+        /// Sums one week over ICUlist, which must already be filled in level order. With byLevel
+        /// each count is multiplied by its level number, so 3, 2, 1, 0, 0 give 10 instead of 6.
+        /// </summary>
+        private int? SumWeek(Func<ICURating, int?> weekCount, bool byLevel)
+        {
+            int? sum = 0;
+            for (int i = 0; i < ICUlist.Count; i++)
+            {
+                sum += weekCount(ICUlist[i]) * (byLevel ? i + 1 : 1);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Weighted sum divided by patient count, to two decimals, or 0 for a week without patients.
+        /// </summary>
+        private static double AverageLevel(int? weightedSum, int? patientNum)
+        {
+            if ((patientNum == 0) || (patientNum == null)) return 0;
+            double average = (double)weightedSum / (double)patientNum;
+            // Formatting with "0.00" and parsing back rounds to two decimals, so 10 / 6 = 1.666…
+            // becomes 1.67.
+            return double.Parse(double.Parse(average.ToString()).ToString("0.00"));
         }
 
         /// <summary>
@@ -225,24 +193,14 @@
             // can write its value before the grids are read.
             TextLostFocus.Focus();
             List<ICURating> lirtTmp = new List<ICURating>();
-            ICURating irtTmp = new ICURating();
             // Saving needs a record in all five grids. If any one is missing, the user is told to
             // pick a date and nothing is sent.
-            if (LevelOneGrid.DataContext == null || LevelTwoGrid.DataContext == null || LevelThreeGrid.DataContext == null || LevelFourGrid.DataContext == null || LevelFiveGrid.DataContext == null)
+            if (levelGrids.Any(grid => grid.DataContext == null))
             {
                 MessageBoxEx.ShowMsg("你还没有选择日期？", MessageBoxImage.Asterisk);
                 return;
             }
-            irtTmp = (ICURating)LevelOneGrid.DataContext;
-            lirtTmp.Add(irtTmp);
-            irtTmp = (ICURating)LevelTwoGrid.DataContext;
-            lirtTmp.Add(irtTmp);
-            irtTmp = (ICURating)LevelThreeGrid.DataContext;
-            lirtTmp.Add(irtTmp);
-            irtTmp = (ICURating)LevelFourGrid.DataContext;
-            lirtTmp.Add(irtTmp);
-            irtTmp = (ICURating)LevelFiveGrid.DataContext;
-            lirtTmp.Add(irtTmp);
+            lirtTmp.AddRange(levelGrids.Select(grid => (ICURating)grid.DataContext));
             // The service reports success with the string "0". The month sent is DateKey, not a
             // date taken from the records.
             if (ClientPub.ImService.SaveICURating(lirtTmp, ClientPub.lic, DateKey) == "0")
